The Home scene is built by one method of nearly three hundred lines. The panda, each room, the interface, the market, the experience map, the panels and the tutorial wiring all sit in one flat run of locals, and their boundaries exist only as comments. That makes it hard to find where something is built, to see which references a block uses from earlier ones, or to change one room without scrolling through the rest. I want the builder split into named sections that run in the same order. The scene it produces, its wiring and every inspector value must stay exactly as they are.

Build currently does everything in one body. It creates the services, the camera and the sounds, then the panda with its clothes, the planes, the box and the potion. After that come the four rooms and their contents, then the canvas with the money and room buttons, the market, the experience map, the panels, and at the end one block that hands the tutorial its references. Everything is a local. A reference made near the top, such as cameraObject for the bedroom's SleepCameraParticles, or consoleAnimator from the living room for miniGames.animaConsole much later, simply stays in scope. Comments like "The rooms: living room, kitchen, bathroom, bedroom." and "The interface." are the only markers of where one part ends and the next begins.

The cost is that nothing in the code says which locals a part depends on. Working on the bathroom means reading past the aquarium and the kitchen, and it is unclear from the shape of the method that the bathroom needs only panda, pandaAnimation and stats from outside. The whole scene also has to be read as one unit, though it already falls into clear parts that the header comment lists in order.

I want Build to become a short sequence of calls: Services, PandaAndClothes, Rooms, Interface, Market, ExperienceMap, Panels, Tutorial. Rooms in turn calls LivingRoom, Kitchen, Bathroom and Bedroom, passing each its room object. Those sections follow the groupings and order the current code already uses. Each one gets a short summary of what it builds, in the same doc comment style the class and Build already use.

The real question is how references cross sections. One option is explicit parameters and return values. That does not fit this file. The interface needs size, switchRoom, touchFood, shower and bed. The tutorial block needs close to twenty objects from five of the seven earlier sections. Tuples or long parameter lists would be harder to follow than the locals they replace. A nested builder class with instance fields would work, but it would push every line one tab deeper and touch the whole file for no gain in meaning. So I keep the class static and turn exactly those locals that one section makes and a later one reads into private static fields. Their names and types stay the same, so the body lines change only where `var x =` becomes `x =`. Locals used inside a single section stay locals: rig, shake, musique, sounds, lookAt, roomsObject, the four rooms, joystick, showFood, bubble, soap, liana, goldText, rate, tired, bar, content and so on. The fields still needed are levelLoader, cameraObject, pandaObject, panda, hearts, pandaAnimation, stats, sleep, cloth, size, box, potion, switchRoom, consoleAnimator, touchFood, shower, bed, canvas, money, inApp, the button fields, tutorial, roomBar, market, categoryButtons, experience and miniGames.

I checked each field against the section that reads it, and every field is written before it is read. Services writes levelLoader and cameraObject. PandaAndClothes writes the panda fields, box and potion. Rooms writes switchRoom, then the room sections write consoleAnimator, touchFood, shower and bed. Bedroom reads cameraObject and sleep, which exist by then. Interface writes canvas, money, inApp, the gold and diamond buttons, tutorial, roomBar and the four room buttons. It then sets touchFood.tutorial, shower.tutorial and bed.tutorial right after the tutorial is made, just as today. Market writes market, marketButton, buy, previous, next and categoryButtons. ExperienceMap writes experience. Panels writes miniGames and reads levelLoader, money, switchRoom, tutorial and consoleAnimator. Tutorial only reads. The rule the Build comment states, that a field is set only once its target exists, now means that a section may use only what earlier sections made, and I reword that comment to say so.

One behavioural difference needs thought: the lambdas. Today the room buttons, the market button, CloseMarket, the category buttons, CloseRewards and PlayRaft capture locals. Once those names are static fields, the lambdas read the field when they run, not a captured variable. Within one build both give the same object, because nothing writes the fields after Build returns. If Build runs a second time, say when the Home scene is loaded again after Raft, the fields point to the new objects. A button left over from the old scene would then act on the new ones. The old scene's objects are probably destroyed on a load, so such a button should not survive. I still want this noted next to the fields so nobody later relies on a field holding an old value. Method group arguments such as inApp.HidePanel, market.Buy or tutorial.PlayerPetPanda are bound when the delegate is created, so they are unaffected.

Creation order is what several arrays and comments depend on, so I keep it exact. Today the living room contents come right after size.switchRoom is set, then the kitchen, bathroom and bedroom. Rooms now calls the four room sections right after the same line, in the same order. The interface still creates canvas before Money and InApp, and the tutorial after the FPS label and before the room bar. The market still starts with the MarketPanel. The rewards, rate, grow up, tired and mini-games panels follow in the same sequence. Sibling order under the canvas and under each room is therefore unchanged, and so are the layer and active flags, which the Make and Ui calls carry unchanged.

Two concrete checks. Today, tapping KitchenButton calls switchRoom.ChangeRoom(1) and then tutorial.SwitchKitchen(). Afterwards it does the same, reading switchRoom and tutorial from the fields Rooms and Interface set. tutorial.allButton is still built in Tutorial from the same fifteen buttons in the same order, so index 2 is kitchenButton, 5 is marketButton and 14 is categoryButtons[0], exactly as the comment above it says. The living room button still calls only ChangeRoom(0).

The clothes helper stays a local function inside PandaAndClothes. It builds count children of panda named kind plus index. It now reads panda from the field, which has just been assigned, so head0 to head5 and the rest come out the same. The market's price, diamond and lock arrays are untouched. That includes the single array instance shared by diamondTorses, diamondPants and diamondShoes, and the one shared by the three lock fields, so the comment about writing through one field still holds.

Some comments need care. The file header says the scene is built "in one pass" and lists the order. I rewrite it to say that Build runs sections in a fixed order, naming them, and that cross-section references live in fields. The Build doc comment moves above the new short Build. The "// The panda, its body, looking parts and clothes.", "// The rooms: ..." and "// The interface." markers become the summaries of their sections. The comment that consoleAnimator "later becomes miniGames.animaConsole" remains true, since Panels still does that assignment.

Where each section starts, I fold the blank separator line into the closing brace and the new header so that no blank line ends up just before a brace. For the field types I use the types the current lines already imply: Make returns a GameObject, Box returns the object, and Ui returns a GameObject whose transform is cast to RectTransform in several places. canvas is a Transform because it is taken with .transform, and roomBar is a GameObject because it goes into tutorial.ui next to button.gameObject values. Button as a field type resolves to the UnityEngine.UI type even though the imported Build class also has a Button method, because only types are looked up in that position. None of the section names match a method the file already calls through the static import, so calls to Make, Ui, Label, Button, Animator, Particles and Clip resolve as before.

Engine.AddScene("Home", HomeScene.Build) keeps working because Build keeps its name, signature and visibility. The sections are private, so nothing outside can call them out of order.

A test should build the scene and compare the resulting hierarchy with what the current code produces: every name, parent, position, layer and active flag in order. It should also check the wired fields, especially switchRoom.allRooms, the longSound order, tutorial.ui, tutorial.allButton and miniGames.animaConsole being the joystick's Animator. A second test should build twice and assert that the second scene's scripts reference only the second scene's objects.

@@ -1,8 +1,10 @@
 /*
- * Builds the Home scene from code in one pass, giving each object its collider, components and
- * inspector values and handing scripts references to one another once both ends exist. The panda
- * and its clothes come first, then the rooms and what each holds, then the canvas with the money,
- * market, experience map and panels. The tutorial comes last and receives links to many of these.
+ * Builds the Home scene from code, one section at a time, giving each object its collider,
+ * components and inspector values and handing scripts references to one another once both ends
+ * exist. Build runs the sections in a fixed order: the services and sounds, the panda and its
+ * clothes, the rooms with each room's contents in a section of its own, the canvas with the money
+ * and room buttons, the market, the experience map and the panels. The tutorial comes last and
+ * receives links to many of these. What one section makes and a later one wires is kept in fields.
  * Rooms, panels and many props start hidden. Several arrays are filled in a fixed order that
  * index-based calls, such as ChangeRoom(0) to ChangeRoom(3), pass into.
  */
@@ -19,18 +21,68 @@
 /// </summary>
 static class HomeScene
 {
-	/// <summary>
-	/// Wiring follows creation order: a field is set only once its target exists. The tutorial,
-	/// made late, gets its many references in one block at the end, while scripts built before it
-	/// receive it right after it is made.
+	// What one section makes and a later section wires. Each field is assigned again by its own
+	// section on every run of Build, before any later section reads it. Lambdas given to buttons
+	// read these fields when they run, so nothing should write them once Build has returned.
+	static ReloadLevel levelLoader;
+	static GameObject cameraObject;
+	static GameObject pandaObject;
+	static Transform panda;
+	static GameObject hearts;
+	static PandaAnimationScript pandaAnimation;
+	static PandaStatsScript stats;
+	static PandaSleepScript sleep;
+	static PandaClothScript cloth;
+	static SizePandaScript size;
+	static GameObject box;
+	static PotionsScript potion;
+	static SwitchRoomScript switchRoom;
+	static Animator consoleAnimator;
+	static TouchFoodScript touchFood;
+	static ShowerScript shower;
+	static BedRoomScript bed;
+	static Transform canvas;
+	static MoneyScript money;
+	static InAppScript inApp;
+	static Button goldButton, diamondButton;
+	static TutorialScript tutorial;
+	static GameObject roomBar;
+	static Button livingButton, kitchenButton, bathButton, bedButton;
+	static MarketScript market;
+	static Button marketButton, buy, previous, next;
+	static Button[] categoryButtons;
+	static ExperienceScript experience;
+	static MiniGamesScript miniGames;
+
+	/// <summary>
+	/// Runs the sections in creation order. Wiring follows that order: a field is set only once
+	/// its target exists, so a section uses only what the sections before it made. The tutorial,
+	/// made in the interface section, gets its many references in one block at the end, while
+	/// scripts built before it receive it right after it is made.
 	/// </summary>
 	public static void Build()
+	{
+		Services();
+		PandaAndClothes();
+		Rooms();
+		Interface();
+		Market();
+		ExperienceMap();
+		Panels();
+		Tutorial();
+	}
+
+	/// <summary>
+	/// Settings, food stock, panel manager, notifications, level loading, screen rotation, the
+	/// frame counter, the camera and the sounds.
+	/// </summary>
+	static void Services()
 	{
 		Make("GameSettings").Add<GameSettingsScript>();
 		Make("FoodStock").Add<FoodStockScript>();
 		Make("PanelManager").Add<PanelManagerScript>();
 		Make("Notifications").Add<NotificationsScript>();
-		var levelLoader = Make("LevelLoader").Add<ReloadLevel>();
+		levelLoader = Make("LevelLoader").Add<ReloadLevel>();
 		var rotation = Make("ScreenRotation").Add<ScreenRotation>();
 		// The chained assignment sets both ToPortrait and ToPortraitUpsideDown to true, and the
 		// game starts upright.
@@ -42,7 +94,7 @@
 		// front of the panda at z -8.58. Its MainCamera tag is what lets Camera.main, which the
 		// host uses to turn objects into screen points, find it.
 		var rig = Make("CameraRig", position: new Vector3(0, 1, -12));
-		var cameraObject = Make("Main Camera", rig.transform, tag: "MainCamera");
+		cameraObject = Make("Main Camera", rig.transform, tag: "MainCamera");
 		var shake = cameraObject.Add<CameraShakeScript>();
 		shake.myCamera = cameraObject.Add<Camera>();
 
@@ -55,23 +107,29 @@
 		// longSound keeps the order of the loops array, so "sleep" is at index 0 and "water" at
 		// index 10.
 		sounds.longSound = loops.Select(n => { var a = Make(n, musique.transform).Add<AudioSource>(); a.clip = Clip(n); return a; }).ToArray();
-
-		// The panda, its body, looking parts and clothes.
-		var pandaObject = Make("Panda", position: new Vector3(0, 0.42f, -8.58f));
-		var panda = pandaObject.transform;
+	}
+
+	/// <summary>
+	/// The panda with its body, looking parts and clothes, the planes behind and in front of it,
+	/// the tutorial box, the touch tracker and the potion.
+	/// </summary>
+	static void PandaAndClothes()
+	{
+		pandaObject = Make("Panda", position: new Vector3(0, 0.42f, -8.58f));
+		panda = pandaObject.transform;
 		// Body is the only layer 9 object. Its 0.8 by 1.2 by 0.6 box is centred on its own origin,
 		// which sits 0.3 above the panda's.
 		Make("Body", panda, new Vector3(0, 0.3f, 0), 9).Box(0.8f, 1.2f, 0.6f);
 		Make("Head", panda, new Vector3(0, 0.8f, 0)).Add<LookAtScript>();
 		Make("Eyes", panda, new Vector3(0, 0.85f, -0.2f)).Add<LookAtScript>();
-		var hearts = Make("Hearts", panda, active: false);
-		var pandaAnimation = pandaObject.Add<PandaAnimationScript>();
+		hearts = Make("Hearts", panda, active: false);
+		pandaAnimation = pandaObject.Add<PandaAnimationScript>();
 		pandaAnimation.animator = pandaObject.Add<Animator>();
-		var stats = pandaObject.Add<PandaStatsScript>();
-		var sleep = pandaObject.Add<PandaSleepScript>();
+		stats = pandaObject.Add<PandaStatsScript>();
+		sleep = pandaObject.Add<PandaSleepScript>();
 		sleep.pandaStats = stats;
 		sleep.pandaAnimation = pandaAnimation;
-		var cloth = pandaObject.Add<PandaClothScript>();
+		cloth = pandaObject.Add<PandaClothScript>();
 		// Builds count hidden children of the panda named kind plus index, for example torse0 to
 		// torse6. The counts 6, 7, 7, 7 and 9 match the lengths of the market's name, price,
 		// diamond and lock arrays below, so changing a count means changing those arrays too.
@@ -81,7 +139,7 @@
 		cloth.pants = Clothes("pants", 7);
 		cloth.shoes = Clothes("shoes", 7);
 		cloth.skins = Clothes("skin", 9);
-		var size = pandaObject.Add<SizePandaScript>();
+		size = pandaObject.Add<SizePandaScript>();
 		size.pandaAnim = pandaAnimation;
 		size.pandaSleep = sleep;
 		size.particles = Particles("GrowParticles", panda, false);
@@ -93,33 +151,47 @@
 		Make("DragSurface", position: new Vector3(0, 1, -9.7f), layer: 11).Box(20, 20, 0.01f);
 		// The box stands where the panda stands and starts hidden. The tutorial gets it as box,
 		// with BoxParticles as its child.
-		var box = Make("Box", position: new Vector3(0, 0.5f, -8.58f), layer: 8, active: false).Box(0.8f, 0.8f, 0.8f);
+		box = Make("Box", position: new Vector3(0, 0.5f, -8.58f), layer: 8, active: false).Box(0.8f, 0.8f, 0.8f);
 		var lookAt = Make("LookAtTouch").Add<LookAtTouchScript>();
 		lookAt.panda = panda;
-		var potion = Make("Potion", position: new Vector3(-0.8f, 1.6f, -8.6f)).Add<PotionsScript>();
+		potion = Make("Potion", position: new Vector3(-0.8f, 1.6f, -8.6f)).Add<PotionsScript>();
 		potion.pandaSleep = sleep;
 		potion.particles = Particles("PotionParticles", potion.transform, false);
 		potion.gameObject.Add<TurnAround>();
-
-		// The rooms: living room, kitchen, bathroom, bedroom.
+	}
+
+	/// <summary>
+	/// The rooms: living room, kitchen, bathroom, bedroom. Each is filled by a section of its own,
+	/// in that order, once the room switcher knows all four.
+	/// </summary>
+	static void Rooms()
+	{
 		var roomsObject = Make("Rooms");
 		// Only the living room starts active. allRooms runs living room, kitchen, bathroom,
 		// bedroom, matching the 0 to 3 that the room buttons pass to ChangeRoom.
-		var switchRoom = roomsObject.Add<SwitchRoomScript>();
+		switchRoom = roomsObject.Add<SwitchRoomScript>();
 		var living = Make("LivingRoom", roomsObject.transform);
 		var kitchen = Make("Kitchen", roomsObject.transform, active: false);
 		var bathroom = Make("Bathroom", roomsObject.transform, active: false);
 		var bedroom = Make("Bedroom", roomsObject.transform, active: false);
 		switchRoom.allRooms = new[] { living, kitchen, bathroom, bedroom };
 		size.switchRoom = switchRoom;
-
+		LivingRoom(living);
+		Kitchen(kitchen);
+		Bathroom(bathroom);
+		Bedroom(bedroom);
+	}
+
+	/// <summary>The living room's game console and aquarium.</summary>
+	static void LivingRoom(GameObject living)
+	{
 		// The console is a layer 10 tap target. Its three textures, its material and its Animator,
 		// which later becomes miniGames.animaConsole, all sit on this one object.
 		var joystick = Make("Level_Joystick", living.transform, new Vector3(0.8f, 0, -8.6f), 10).Box(0.4f, 0.4f, 0.4f);
 		var joystickTexture = joystick.Add<ChangeTextureJoystickScript>();
 		joystickTexture.textures = new[] { new Texture { name = "joystick0" }, new Texture { name = "joystick1" }, new Texture { name = "joystick2" } };
 		joystick.Add<Renderer>().materials = new[] { new Material { name = "joystick" } };
-		var consoleAnimator = joystick.Add<Animator>();
+		consoleAnimator = joystick.Add<Animator>();
 		var aquarium = Make("Aquarium", living.transform, new Vector3(-0.7f, 0, -8));
 		var fish = aquarium.Add<FishScript>();
 		// Both fish share these two checkpoints, and each fish starts hidden with its
@@ -140,7 +212,11 @@
 		var queue = water.Add<SetRenderQueue>();
 		queue.queue = 3000;
 		queue.queues = new[] { 3000 };
-
+	}
+
+	/// <summary>The kitchen's food, the touch handler and the panda's mouth.</summary>
+	static void Kitchen(GameObject kitchen)
+	{
 		var showFood = kitchen.Add<ShowFoodScript>();
 		// The food holder is a layer 12 drag target. Its nine foods are hidden children in the
 		// order of the foods array, and the holder's Animator becomes showFood.anim.
@@ -148,13 +224,17 @@
 		string[] foods = { "Candy", "DragonFruit", "Carrot", "Lollipop", "Banana", "Rice", "BambouCake", "FruitDish", "IceCream" };
 		showFood.allFoods = foods.Select(f => Make(f, foodHolder.transform, active: false)).ToArray();
 		showFood.anim = foodHolder.Add<Animator>();
-		var touchFood = kitchen.Add<TouchFoodScript>();
+		touchFood = kitchen.Add<TouchFoodScript>();
 		touchFood.showFood = showFood;
 		// Mouth's box is a trigger rather than a solid collider. The chain works because Box
 		// returns the object and Add returns the EatFoodScript, whose touchFood is then set.
 		Make("Mouth", kitchen.transform, new Vector3(0, 1, -9.3f)).Box(0.3f, 0.3f, 0.6f, true).Add<EatFoodScript>().touchFood = touchFood;
-
-		var shower = bathroom.Add<ShowerScript>();
+	}
+
+	/// <summary>The bathroom's soap, towel and shower with their particles and highlights.</summary>
+	static void Bathroom(GameObject bathroom)
+	{
+		shower = bathroom.Add<ShowerScript>();
 		// SoapBubble is built as a root object with three hidden bubble children and its own
 		// Animator, then passed to Engine.Prefab. What that call returns is stored in soap_bull.
 		var bubble = Make("SoapBubble");
@@ -177,8 +257,12 @@
 		shower.allAnimator = new[] { soap.Add<Animator>(), Animator("ShowerHighlight", liana.transform), Animator("TowelHighlight", bathroom.transform) };
 		shower.pandaAnimation = pandaAnimation;
 		shower.pandaStats = stats;
-
-		var bed = bedroom.Add<BedRoomScript>();
+	}
+
+	/// <summary>The bedroom's lantern, bed, light and sleep particles.</summary>
+	static void Bedroom(GameObject bedroom)
+	{
+		bed = bedroom.Add<BedRoomScript>();
 		// The lantern's on and off states are two objects at the same spot, with only the on one
 		// shown at first. goLight holds them in that order, and the light Animator sits on the on
 		// lantern.
@@ -192,11 +276,18 @@
 		bed.sleepBedParticles = Particles("SleepBedParticles", bedroom.transform);
 		bed.sleepCameraParticles = Particles("SleepCameraParticles", cameraObject.transform);
 		bed.pandaSleep = sleep;
-
-		// The interface.
-		var canvas = Ui("Canvas", null).transform;
-		var money = Make("Money").Add<MoneyScript>();
-		var inApp = Make("InApp").Add<InAppScript>();
+	}
+
+	/// <summary>
+	/// The canvas with the money counters, the in-app panel, the frame counter, the room buttons
+	/// and the pet zone. The tutorial is made here, so the room scripts receive it at once and
+	/// the buttons can report to it.
+	/// </summary>
+	static void Interface()
+	{
+		canvas = Ui("Canvas", null).transform;
+		money = Make("Money").Add<MoneyScript>();
+		inApp = Make("InApp").Add<InAppScript>();
 		// The panel starts hidden. Both the gold and diamond buttons open it with ShowPanel, and
 		// its close button calls HidePanel.
 		inApp.panel = Ui("InAppPanel", canvas, false);
@@ -209,8 +300,8 @@
 		var diamond = diamondText.gameObject.Add<RefreshValueScript>();
 		diamond.value = "diamond";
 		diamond.diamond = true;
-		var goldButton = Button("GoldButton", canvas, inApp.ShowPanel);
-		var diamondButton = Button("DiamondButton", canvas, inApp.ShowPanel);
+		goldButton = Button("GoldButton", canvas, inApp.ShowPanel);
+		diamondButton = Button("DiamondButton", canvas, inApp.ShowPanel);
 		money.gold_background = goldText.rectTransform;
 		money.diamond_background = diamondText.rectTransform;
 		money.gold_button = (RectTransform)goldButton.transform;
@@ -218,25 +309,32 @@
 		size.moneyScript = money;
 		Label("FpsText", canvas).gameObject.Add<FpsNewDisplay>();
 
-		var tutorial = Make("Tutorial").Add<TutorialScript>();
+		tutorial = Make("Tutorial").Add<TutorialScript>();
 		touchFood.tutorial = tutorial;
 		shower.tutorial = tutorial;
 		bed.tutorial = tutorial;
-		var roomBar = Ui("RoomButtons", canvas);
+		roomBar = Ui("RoomButtons", canvas);
 		size.uiRoom = roomBar;
 		// Each room button switches room by index first and then reports the step to the tutorial.
 		// The living room button makes no tutorial call.
-		var livingButton = Button("LivingButton", roomBar.transform, () => switchRoom.ChangeRoom(0));
-		var kitchenButton = Button("KitchenButton", roomBar.transform, () => { switchRoom.ChangeRoom(1); tutorial.SwitchKitchen(); });
-		var bathButton = Button("BathroomButton", roomBar.transform, () => { switchRoom.ChangeRoom(2); tutorial.ValidSwitchClean(); });
-		var bedButton = Button("BedroomButton", roomBar.transform, () => { switchRoom.ChangeRoom(3); tutorial.ValidSwitchBed(); });
+		livingButton = Button("LivingButton", roomBar.transform, () => switchRoom.ChangeRoom(0));
+		kitchenButton = Button("KitchenButton", roomBar.transform, () => { switchRoom.ChangeRoom(1); tutorial.SwitchKitchen(); });
+		bathButton = Button("BathroomButton", roomBar.transform, () => { switchRoom.ChangeRoom(2); tutorial.ValidSwitchClean(); });
+		bedButton = Button("BedroomButton", roomBar.transform, () => { switchRoom.ChangeRoom(3); tutorial.ValidSwitchBed(); });
 		Button("PetZone", canvas, tutorial.PlayerPetPanda);
-
-		var market = Ui("MarketPanel", canvas, false).Add<MarketScript>();
+	}
+
+	/// <summary>
+	/// The shop panel with its button, item view, day lock panel and category buttons, and the
+	/// names, prices, diamond flags and lock values of the clothes.
+	/// </summary>
+	static void Market()
+	{
+		market = Ui("MarketPanel", canvas, false).Add<MarketScript>();
 		// Opening the market shows its hidden panel, moves the money counters with MarketPos and
 		// tells the tutorial. Closing does the reverse with NormalPos, then makes two tutorial
 		// calls in that order.
-		var marketButton = Button("MarketButton", canvas, () => { market.gameObject.SetActive(true); money.MarketPos(); tutorial.OpenMarket(); });
+		marketButton = Button("MarketButton", canvas, () => { market.gameObject.SetActive(true); money.MarketPos(); tutorial.OpenMarket(); });
 		var marketButtonAnimation = marketButton.gameObject.Add<ButtonMarketAnimationScript>();
 		marketButtonAnimation.anim = marketButton.gameObject.Add<Animator>();
 		Button("CloseMarket", market.transform, () => { market.gameObject.SetActive(false); money.NormalPos(); tutorial.SwitchMarket(); tutorial.LateHideHand(); });
@@ -247,7 +345,7 @@
 		market.priceItem = Label("ItemPrice", market.transform);
 		market.dayLock = Label("ItemLock", market.transform);
 		market.priceIcon = Ui("PriceIcon", market.transform).Add<Image>();
-		var buy = Button("Buy", market.transform, market.Buy);
+		buy = Button("Buy", market.transform, market.Buy);
 		market.buttonBuy = buy.gameObject;
 		market.alreadyB = Ui("AlreadyBought", market.transform);
 		market.locked = Ui("Locked", market.transform);
@@ -256,12 +354,12 @@
 		market.priceDayLock = Label("DayLockPrice", market.panelDayLock.transform);
 		Button("ForceBuy", market.panelDayLock.transform, market.ForceBuy);
 		Button("CloseDayLock", market.panelDayLock.transform, market.HidePanelDayLock);
-		var previous = Button("PreviousItem", market.transform, cloth.PreviousItem);
-		var next = Button("NextItem", market.transform, cloth.NextItem);
+		previous = Button("PreviousItem", market.transform, cloth.PreviousItem);
+		next = Button("NextItem", market.transform, cloth.NextItem);
 		string[] categories = { "Heads", "Torses", "Pants", "Shoes", "Skins" };
 		// Select's index gives each lambda its own i, so Heads calls ChooseCategory(0) and Skins
 		// calls ChooseCategory(4).
-		var categoryButtons = categories.Select((c, i) => Button(c, market.transform, () => cloth.ChooseCategory(i))).ToArray();
+		categoryButtons = categories.Select((c, i) => Button(c, market.transform, () => cloth.ChooseCategory(i))).ToArray();
 		categoryButtons[0].onClick.AddListener(tutorial.FinishTuto);
 		market.nameHeads = new string[6]; market.nameTorses = new string[7]; market.namePants = new string[7]; market.nameShoes = new string[7]; market.nameSkins = new string[9];
 		// Prices, diamond flags and lock values share one index per item. For example, the head at
@@ -280,8 +378,15 @@
 		market.lockHeads = new[] { 1, 3, 2, 5, 8, 10 };
 		market.lockTorses = market.lockPants = market.lockShoes = new[] { 1, 2, 4, 3, 6, 9, 12 };
 		market.lockSkins = new[] { 0, 2, 4, 3, 6, 8, 10, 5, 12 };
-
-		var experience = Make("Experience").Add<ExperienceScript>();
+	}
+
+	/// <summary>
+	/// The experience bar, the level map with its icons, the level up effects, the rewards panel
+	/// and the rate panel.
+	/// </summary>
+	static void ExperienceMap()
+	{
+		experience = Make("Experience").Add<ExperienceScript>();
 		var bar = Ui("ExperienceBar", canvas);
 		experience.sliderExperience = bar.Add<Slider>();
 		var colors = bar.Add<ColorValueScript>();
@@ -328,7 +433,11 @@
 		Button("RateGame", rate.panel.transform, rate.RateGame);
 		Button("RateLater", rate.panel.transform, rate.HidePanel);
 		experience.rateScript = rate;
-
+	}
+
+	/// <summary>The grow up, tired and mini-games panels.</summary>
+	static void Panels()
+	{
 		size.uiGrowUp = Ui("GrowUpPanel", canvas, false);
 		size.nameAge = Label("AgeName", size.uiGrowUp.transform);
 		Button("ContinueGrowUp", size.uiGrowUp.transform, size.Continue);
@@ -337,7 +446,7 @@
 		tired.panel = Ui("TiredPanel", canvas, false);
 		Button("CloseTired", tired.panel.transform, tired.HidePanel);
 
-		var miniGames = Make("MiniGames").Add<MiniGamesScript>();
+		miniGames = Make("MiniGames").Add<MiniGamesScript>();
 		miniGames.panel = Ui("MiniGamesPanel", canvas, false);
 		miniGames.doubleGold = Ui("DoubleGoldOffer", miniGames.panel.transform);
 		// Hides the mini-games panel before asking ReloadLevel to load "Raft", the name under
@@ -348,7 +457,11 @@
 		miniGames.switchRoom = switchRoom;
 		miniGames.tutorial = tutorial;
 		miniGames.animaConsole = consoleAnimator;
-
+	}
+
+	/// <summary>Hands the tutorial everything it drives, once all of it exists.</summary>
+	static void Tutorial()
+	{
 		tutorial.panda = pandaObject;
 		tutorial.handAnim = Animator("Hand", canvas, false);
 		tutorial.box = box;
